While a piece of equipment is being dragged from the list, its entry looks the same as every other one, so the player cannot tell which item is in hand. The entry should look greyed while held and regain its proper colour on release.

When a drag begins, OnClone on the copy takes the equipment data and the preview-end handler from the list entry and fires the entry's preview-start handler. It does nothing to the entry itself, so the list gives no sign of which item was lifted. The copy also keeps no reference to the entry, so at release it has nothing through which to restore it.

The simplest approach would be to call setEnableColor(false) on the entry at pick-up and setEnableColor(true) at release. That goes wrong because setEnableColor only passes white or gray to the icon and remembers nothing: an entry greyed by its owner would come back white after a drag. I therefore keep the requested state and the held state as two separate flags and derive the colour from both. White appears only when the entry is enabled and not held. The gray already used for disabled entries is enough, so no new colour is needed.

Take an entry given setEnableColor(true). Today it is white before, during and after the drag; with the change it is white, then gray while held, then white again. An entry given setEnableColor(false) is gray throughout, both today and afterwards. If setEnableColor(true) arrives during a drag, the entry stays gray until release and then turns white. The enabled flag starts as true, so an entry that never received setEnableColor becomes white after its first drag; that probably matches how the icon is set up, but it is worth checking.

On release I restore the entry before the preview-end handler and before changeEquipItem, since equipping may well refresh the list, and whatever colour that sets should be the last word. The entry might also be destroyed while its copy is held, so the release checks the reference first. A drop on nothing must restore the colour as well, which it does because the restore does not depend on the surface. A test should pin down the enabled and disabled entries across a drag, a colour change in mid-drag, and a release over no surface.

@@ -34,6 +34,10 @@
     private EquipData equip_data_;
     private PreviewStartEventHandler preview_start_;
     private PreviewEndEventHandler preview_end_;
+    // Set only on the dragged copy: the list entry it was lifted from.
+    private EquipItem source_item_;
+    private bool is_enable_color_ = true;
+    private bool is_lifted_ = false;
 
     public EquipData equip_data
     {
@@ -85,7 +89,19 @@
 
     public void setEnableColor(bool in_enable)
     {
-      icon_.setColor(in_enable ? Color.white : Color.gray);
+      is_enable_color_ = in_enable;
+      updateIconColor();
+    }
+
+    private void setLifted(bool in_lifted)
+    {
+      is_lifted_ = in_lifted;
+      updateIconColor();
+    }
+
+    private void updateIconColor()
+    {
+      icon_.setColor(is_enable_color_ && !is_lifted_ ? Color.white : Color.gray);
     }
 
     /// <summary>
@@ -98,6 +114,8 @@
       // preview_start_ is not copied to the dragged copy; it fires once here through the list
       // entry, while preview-end is kept for release.
       preview_end_ = item.preview_end_;
+      source_item_ = item;
+      item.setLifted(true);
       if (item.preview_start_ != null) item.preview_start_(equip_data_);
     }
 
@@ -106,6 +124,8 @@
     /// </summary>
     protected override void OnDragDropRelease(GameObject surface)
     {
+      // Restore the entry first, so that a colour set while equipping is not overwritten.
+      if (source_item_ != null) source_item_.setLifted(false);
       if (preview_end_ != null) preview_end_();
       // A drop on nothing, or on an object without the listener, only ends the preview.
       EquipDropEventListener listener = surface == null ? null : surface.GetComponent<EquipDropEventListener>();
